The features configuration can report every flag with its current value, but it cannot say which flags have been moved away from how a new installation starts. Anyone reviewing a server has to know the starting value of each flag and compare by hand, and the same applies when comparing one configuration with another.

Let callers ask a configuration for just the flags that differ from a new document, and for just those that differ from another given configuration, each with its current value. No differences should give an empty result. Existing reports and telemetry must stay the same.

Today the configuration answers one question about its flags as a whole: what they are now. GetFeatures walks the collected properties and returns a map from each name to its current value, true or false. That is complete, but it carries no sense of what is normal. A false in that map may be the value every new document starts with, or it may be a deliberate decision by an administrator, and the map reads the same in both cases.

The information needed to tell these apart already lives here. The JsonData initialisers decide how a new document starts: flags given = true start enabled and the unmarked ones start disabled. Nothing reads those starting values back as a baseline, though. A caller who wants to know what has been customised would have to build a fresh configuration, take both maps and compare them. Any caller that keeps its own list of defaults instead would drift as soon as an initialiser is altered.

Comparing two configurations is the same need with a different baseline. I know of a restriction in the program that sets a flag on the unmodified document against the same flag on the new one, so old-against-new is a question this program already asks, one flag at a time. I want both forms to share one comparison, so they cannot disagree about what counts as a difference.

For the result I keep the shape GetFeatures already has, a read-only map from name to bool, narrowed to the flags that differ. I considered returning old and new values as pairs, but for a bool the current value settles the other one: if a flag differs and is now false, the baseline was true. A bare list of names, in the style of GetValues, would lose the direction of the change and send the caller back for a second lookup.

Take a new document on which IsBuiltInWorkerEnabled is set to false. Under the present code GetFeatures returns every collected flag, with IsBuiltInWorkerEnabled as false and IsCommunityActionTemplatesEnabled as true, and nothing marks the first as unusual. With the new query against the defaults, the answer is a map with one entry, IsBuiltInWorkerEnabled to false. If the flag is set back to true, the answer is an empty map.

Now take two configurations, where the first has IsCommunityActionTemplatesEnabled set to false and the second is untouched. Asking the first what differs from the second gives that one name with false; asking the second about the first gives the same name with true. The set of names is symmetric, while the values always belong to the configuration being asked. That is worth saying in the documentation comment, because a reader could otherwise expect the other side's values.

For the defaults, I read a new FeaturesConfiguration once into a private static map instead of writing the values down again. The initialisers stay the only place where a starting value is stated. The price is an ordering constraint: static fields are initialised in textual order, and constructing and reading that document relies on SingletonId and FeatureProperties. If the map were placed above FeatureProperties, the property array would not be set yet and the type would fail to initialise. I place it directly below and record the reason beside it. Building a new document on each call would avoid the constraint, but it repeats the reflection for values that never vary while the process runs.

The lookup by name in the comparison is safe because both maps come from the same FeatureProperties collection, so they always hold the same keys. The scope follows from that collection too: it takes only bool properties whose names start with Is, so settings of any other type do not take part. I am comfortable with that, since the question is about flags, and the comment on FeatureProperties has to mention the comparisons among the things a new flag joins by being exposed there.

One consequence deserves a note next to the initialisers. Altering a starting value now also moves the baseline, so a stored document that has not been touched may begin to count as customised, or stop counting. I think that is the right meaning, because the question is how this server differs from a new one today. A document saved before some flag existed probably takes the initialiser when it is loaded, and would then show no difference for it.

GetFeatures itself does not change, and telemetry keeps serialising the full flag map. Tests should pin down that a new configuration gives an empty map against the defaults, that turning off one enabled flag gives exactly that name with false, that turning it back on empties the result, and that comparing two configurations in both directions gives the same names with opposite values. A configuration compared with itself should also come back empty.

@@ -3,8 +3,10 @@
  * JsonData object exposed through NotMapped pass-through properties. Reflection collects every
  * public bool instance property whose name starts with Is. GetValues, GetFeatures and
  * GetTelemetryData report those flags as a list of enabled names, a name-to-value map, or a
- * URL-encoded JSON payload under the telemetry key. Validate runs a document validator and turns
- * any errors into a DomainValidationException.
+ * URL-encoded JSON payload under the telemetry key. GetFeaturesChangedFromDefault and
+ * GetFeaturesChangedFrom narrow the map to the flags that differ from a new document or from
+ * another configuration. Validate runs a document validator and turns any errors into a
+ * DomainValidationException.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +152,8 @@
         /// Computed once for the type and holds only bool properties whose names start with Is, so
         /// Name, the two help sidebar link strings and DefaultPowerShellEdition are left out. A new
         /// flag must be exposed here with such a name, not only in JsonData, to appear in
-        /// GetValues, GetFeatures and telemetry; inherited public bool Is properties would be
-        /// picked up too.
+        /// GetValues, GetFeatures, telemetry and the comparisons with the defaults or another
+        /// configuration; inherited public bool Is properties would be picked up too.
         /// </summary>
         private static readonly ImmutableArray<PropertyInfo> FeatureProperties =
             typeof(FeaturesConfiguration).GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -160,6 +162,14 @@
                 .ToImmutableArray();
 
         /// <summary>
+        /// The flag values of a new document, read once from the JsonData initialisers. Static
+        /// fields are initialised in the order they are written, so this must stay below
+        /// SingletonId and FeatureProperties, which building and reading that document rely on.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, bool> DefaultFeatures =
+            new FeaturesConfiguration().GetFeatures();
+
+        /// <summary>
         /// Lists the names of flags that are currently true; with the defaults, for example,
         /// IsBuiltInWorkerEnabled is listed and IsExperimentalUIFeatureEnabled is not.
         /// </summary>
@@ -176,6 +186,33 @@
             // Unlike GetValues, includes false flags as well, mapping each collected name to its
             // current value.
             return FeatureProperties.ToDictionary(p => p.Name, p => (bool)p.GetValue(this)!);
+        }
+
+        /// <summary>
+        /// Maps each flag that differs from a new document to its current value; for example,
+        /// turning off only IsBuiltInWorkerEnabled gives that one name with false. Empty when every
+        /// flag still has its starting value.
+        /// </summary>
+        public IReadOnlyDictionary<string, bool> GetFeaturesChangedFromDefault()
+        {
+            return SelectChangedFeatures(DefaultFeatures);
+        }
+
+        /// <summary>
+        /// Maps each flag that differs from the other configuration to its value in this one, not
+        /// in the other. Empty when all flags match.
+        /// </summary>
+        public IReadOnlyDictionary<string, bool> GetFeaturesChangedFrom(FeaturesConfiguration other)
+        {
+            return SelectChangedFeatures(other.GetFeatures());
+        }
+
+        private IReadOnlyDictionary<string, bool> SelectChangedFeatures(IReadOnlyDictionary<string, bool> baseline)
+        {
+            // Both maps are built from FeatureProperties, so the baseline holds every name.
+            return GetFeatures()
+                .Where(feature => feature.Value != baseline[feature.Key])
+                .ToDictionary(feature => feature.Key, feature => feature.Value);
         }
 
         public KeyValuePair<string, object> GetTelemetryData()
@@ -196,7 +233,9 @@
             public string Name => "Features Configuration";
             /// <summary>
             /// On a new document, the flags given = true start enabled and the unmarked flags start
-            /// disabled.
+            /// disabled. GetFeaturesChangedFromDefault compares against these starting values, so
+            /// altering one also changes which stored documents count as differing from the
+            /// defaults.
             /// </summary>
             public bool IsBuiltInWorkerEnabled { get; set; } = true;
             public bool IsCommunityActionTemplatesEnabled { get; set; } = true;
